When a user asks to edit sorts, columns, actions or reports, the calling code gets back either an updated document or null. That null covers three different situations: the user closed the dialog without confirming, the view is not a "List" view so no dialog ever opened, or there is no editor for the requested element type. A caller therefore cannot explain to the user why a menu click did nothing. Callers need a way to learn how the request ended, together with the updated document if there is one. The existing call must keep returning exactly what it returns today.

AddNewDocumentElement parses the text into a View, switches on the element type, and keeps a single bool called result. If the bool is true it serialises the view and returns the stream, otherwise it returns null. The comment above that last step already admits that null stands for a cancelled dialog, a view that is not "List", or an unhandled type.

The information is not missing deep down; it is thrown away on the way up. EditReports and EditActions know perfectly well that they return early because of selectedView.Type, and the switch knows when no case matched. But all of them speak bool, and false is the only word they have for "nothing happened". By the time the public method looks at result, the reasons have merged.

This matters because two of the three cases are silent. A user who cancels a dialog knows that they cancelled. A user who asks for an action on a view whose Type is "Chart", say, sees no dialog and no change, and the code that called in cannot tell the difference, so it cannot say anything useful. The editor window calls AddNewDocumentElement with the text of the editor and works from the stream it gets, so it is the natural place for such a message, but it has nothing to base one on.

The direct remedy is to let the private methods return an outcome with four values: confirmed, cancelled, view type not supported, and element type not supported. I want the last two kept apart. The first of them depends on the document and could succeed with another one, while the second means this class has no editor for that element type whatever the document holds, which is a programming gap rather than something the user can act on.

Callers need the outcome and the document together, so a new public method, EditDocumentElement, returns a small result object carrying both. AddNewDocumentElement becomes one line that asks for the same result and hands back its stream. That keeps its signature and its null contract, and there is only one implementation of the switch to maintain.

I considered throwing for the unsupported cases instead. It would be easy to write, but it changes what AddNewDocumentElement does for callers who today get a harmless null, and a request for an action on the wrong kind of view is an ordinary event in the editor rather than a fault. I also considered a separate question such as "can this type be edited here", asked before the request. That would parse the document twice and need the "List" rule in a second place, and it still would not report a cancel.

Take an example: a well-formed view with Type "Chart" and NewDocumentElementTypeEnum.Action. Under the present lines EditActions compares "Chart" with "List", returns false, result stays false, and the caller receives null. Under the new lines EditActions returns ViewTypeNotSupported, EditDocumentElement skips serialisation, and the caller of the new method gets that outcome with a null UpdatedDocument. Through AddNewDocumentElement the answer is still null.

Take a second: Type "List" with the same element type, where the user closes the dialog so that ShowDialog gives false. Today userClickedOK.HasValue && userClickedOK.Value is false and the caller again receives null, identical to the first example. With the change the outcome is Cancelled, so the two can finally be told apart. If the user confirms instead, the dialog result is true, the outcome is Confirmed and the serialised view comes back in UpdatedDocument.

The translation from dialog result to outcome has to be the same for all four editors. The present returns are written in two styles, one comparing Value with true and one not, but they mean the same thing: only a nullable bool that has a value and is true counts. I put that into one private helper, where dialogResult == true gives Confirmed and both false and null give Cancelled. The lifted comparison handles null without a separate HasValue test.

There is one subtle case in EditSorts that I leave alone. When the dialog is confirmed but ConfigPartXMLDefinition is null, the method still returns true and the view is serialised as it was. It would be tempting to invent a "no change" outcome for that, but then AddNewDocumentElement would either return null where it returns a stream today or need a special rule. It stays Confirmed, and the comment there should say so, since it currently speaks of returning true.

The "List" comparison itself is also unchanged: exact and case-sensitive, so "list" is still refused. The difference is that the refusal now has a name. The comments in EditReports and EditActions that say other types return false become untrue and need rewording along with the return.

Parsing must remain the first step, outside any outcome. TryMakeCurrentView runs before the switch today, and an existing test relies on AddNewDocumentElement throwing InvalidOperationException for a Workspace element passed with the Column type. Since the new method calls TryMakeCurrentView first and catches nothing, that exception passes through both entry points. I do not turn bad XML into an outcome, because that would swallow an error that already carries its own details.

The switch gains a default branch that sets ElementTypeNotSupported, replacing the initial false that unhandled types fell back on. Leaving the outcome variable unassigned at declaration is deliberate: the compiler then insists that every branch decides, so a case added later without a result does not compile. Confirmed is the zero value of the enum, which would be a poor accidental default, so that check is worth having.

Tests can cover the cases that open no window. An Action and a Report request on a view whose type is not "List" should both give ViewTypeNotSupported with a null document, an element type value outside the enum should give ElementTypeNotSupported, and AddNewDocumentElement should return null for the same inputs. The Workspace test should be repeated against EditDocumentElement. Confirmed and Cancelled depend on real dialogs, so those probably need checking by hand in the editor. Showing a message for the unsupported outcomes is a separate step for the calling code, which can move to the new method when it is ready.

@@ -15,6 +15,54 @@
 
 namespace SyreFen.TextEditor
 {
+    /// <summary>
+    /// How a request to edit an element of the displayed XML document ended.
+    /// </summary>
+    public enum DocumentElementEditOutcome
+    {
+        /// <summary>
+        /// The user confirmed the dialog, so there is an updated document.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The dialog was shown and closed without being confirmed.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The element type cannot be edited on this type of view. No dialog was shown.
+        /// </summary>
+        ViewTypeNotSupported,
+
+        /// <summary>
+        /// There is no editor for the element type. No dialog was shown.
+        /// </summary>
+        ElementTypeNotSupported
+    }
+
+    /// <summary>
+    /// The outcome of an edit request, with the updated document when there is one.
+    /// </summary>
+    public class DocumentElementEditResult
+    {
+        internal DocumentElementEditResult(DocumentElementEditOutcome outcome, MemoryStream updatedDocument)
+        {
+            Outcome = outcome;
+            UpdatedDocument = updatedDocument;
+        }
+
+        /// <summary>
+        /// How the request ended.
+        /// </summary>
+        public DocumentElementEditOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The updated XML document. Null for every outcome other than Confirmed.
+        /// </summary>
+        public MemoryStream UpdatedDocument { get; private set; }
+    }
+
     /// <summary>
     /// Generates an Xml configuration file containing a new element based on user input.
     /// The input is received  from a popup window on the clcik of a button.
@@ -31,38 +79,53 @@
         /// </summary>
         /// <param name="inputText">The existing XML configuration document opened in the editor</param>
         /// <param name="elementType">Type of element to be manipulated - Columns, Actions, Sorts, Reports</param>
-        /// <returns></returns>
+        /// <returns>The updated document, or null when there is nothing to apply.
+        /// EditDocumentElement also tells why there is nothing to apply.</returns>
         public static MemoryStream AddNewDocumentElement(string inputText, NewDocumentElementTypeEnum elementType)
+        {
+            return EditDocumentElement(inputText, elementType).UpdatedDocument;
+        }
+
+        /// <summary>
+        /// Does the same work as AddNewDocumentElement, and also reports how the request ended,
+        /// so that a cancelled dialog can be told apart from a request that is not supported.
+        /// </summary>
+        /// <param name="inputText">The existing XML configuration document opened in the editor</param>
+        /// <param name="elementType">Type of element to be manipulated - Columns, Actions, Sorts, Reports</param>
+        /// <returns>The outcome, with the updated document if the user confirmed the dialog</returns>
+        public static DocumentElementEditResult EditDocumentElement(string inputText, NewDocumentElementTypeEnum elementType)
         {
             // Deal with Edit View Part and XML string problems.
             View selectedView = TryMakeCurrentView(inputText);
-            // Element types without a case leave this false, so the method returns null.
-            bool result = false;
+            DocumentElementEditOutcome outcome;
 
             switch (elementType)
             {
                 case NewDocumentElementTypeEnum.Sorts:
-                    result = EditSorts(selectedView);
+                    outcome = EditSorts(selectedView);
                     break;
                 case NewDocumentElementTypeEnum.Column:
-                    result = EditColumns(selectedView);
+                    outcome = EditColumns(selectedView);
                     break;
                 case NewDocumentElementTypeEnum.Action:
-                    result = EditActions(selectedView);
+                    outcome = EditActions(selectedView);
                     break;
                 case NewDocumentElementTypeEnum.Report:
-                    result = EditReports(selectedView);
-                    break;
-            }
-
-            // Null means nothing to apply. This covers a cancelled dialog, an action or report
-            // request on a view that is not "List", or an unhandled type.
-            if (result)
-            {
-                return SerialisationHelper.SerializeWorkspacePart(selectedView); 
-            }
-
-            return null;
+                    outcome = EditReports(selectedView);
+                    break;
+                default:
+                    outcome = DocumentElementEditOutcome.ElementTypeNotSupported;
+                    break;
+            }
+
+            // Only a confirmed dialog gives a document to apply.
+            MemoryStream updatedDocument = null;
+            if (outcome == DocumentElementEditOutcome.Confirmed)
+            {
+                updatedDocument = SerialisationHelper.SerializeWorkspacePart(selectedView);
+            }
+
+            return new DocumentElementEditResult(outcome, updatedDocument);
         }
 
         /// <summary>
@@ -113,7 +176,7 @@
             return selectedView;
         }
 
-        private static bool EditSorts(View selectedView)
+        private static DocumentElementEditOutcome EditSorts(View selectedView)
         {
             SortsEditor sortsEditor = new SortsEditor(selectedView);
 
@@ -122,7 +185,7 @@
             editSortsResult = editSorts.ShowDialog();
 
             // Any is replaced only on OK with a non-null definition. OK with a null definition
-            // still returns true, so the view is re-serialised as it was.
+            // still counts as confirmed, so the view is re-serialised as it was.
             if (editSortsResult.HasValue && editSortsResult.Value == true && 
                 sortsEditor.ConfigPartXMLDefinition != null)
             {
@@ -131,10 +194,10 @@
 
             // ShowDialog gives false or null when the dialog is not confirmed, and only true
             // counts as a change.
-            return editSortsResult.HasValue && editSortsResult.Value == true;
-        }
-
-        private static bool EditColumns(View selectedView)
+            return GetDialogOutcome(editSortsResult);
+        }
+
+        private static DocumentElementEditOutcome EditColumns(View selectedView)
         {
             ColumnsEditor columnsEditor = new ColumnsEditor(selectedView);
 
@@ -148,16 +211,16 @@
                 selectedView.Any = columnsEditor.ConfigPartXMLDefinition;
             }
 
-            return editColumnsResult.HasValue && editColumnsResult.Value == true;
-        }
-
-        private static bool EditReports(View selectedView)
+            return GetDialogOutcome(editColumnsResult);
+        }
+
+        private static DocumentElementEditOutcome EditReports(View selectedView)
         {
             // Reports are edited only for views whose Type is exactly "List", compared
-            // case-sensitively. Other types return false without showing a dialog.
+            // case-sensitively. Other types are reported as not supported, without a dialog.
             if (selectedView.Type != "List")
             {
-                return false;
+                return DocumentElementEditOutcome.ViewTypeNotSupported;
             }
 
             AvailableTargetsBuilder<Report> abtr = new AvailableTargetsBuilder<Report>(selectedView);
@@ -173,16 +236,16 @@
                 selectedView.Reports = reportsEditor.Reports;
             }
 
-            return userClickedOK.HasValue && userClickedOK.Value;
-        }
-
-        private static bool EditActions(View selectedView)
+            return GetDialogOutcome(userClickedOK);
+        }
+
+        private static DocumentElementEditOutcome EditActions(View selectedView)
         {
             // As for reports, only views of type exactly "List" get actions, and other types
-            // return false without a dialog.
+            // are reported as not supported, without a dialog.
             if (selectedView.Type != "List")
             {
-                return false;
+                return DocumentElementEditOutcome.ViewTypeNotSupported;
             }
 
             ActionsEditor actionsEditor = new ActionsEditor(selectedView);
@@ -195,7 +258,17 @@
                 selectedView.Actions = actionsEditor.Actions;
             }
             
-            return userClickedOK.HasValue && userClickedOK.Value;
+            return GetDialogOutcome(userClickedOK);
+        }
+
+        /// <summary>
+        /// Only a dialog closed with true counts as confirmed. Both false and null are a cancel.
+        /// </summary>
+        private static DocumentElementEditOutcome GetDialogOutcome(bool? dialogResult)
+        {
+            return dialogResult == true
+                ? DocumentElementEditOutcome.Confirmed
+                : DocumentElementEditOutcome.Cancelled;
         }
 
         #endregion
